The repository can only queue one URL row or one activity record per call. Saving a form with several links, or recording changes for a whole list of records, means looping in every caller and often saving more than once. The URL check also looks only at the database. Two calls with the same URL before a save therefore queue two identical rows. I want URLs and activity records to be queued for a whole list at once, with a single save at the end. A URL that is already stored or already pending should never be queued again.

The URL side of this class has one entry point, InsertUrl, and its Save wrapper. InsertUrl asks the database, through AnyAsync, whether a CM_Url row with the same Url exists. If none does, it builds a new row with ParentId set to id.ToString() and adds it to the set. The comment above that check already admits the gap: AnyAsync queries the database, so pending adds in the change tracker are not counted. Suppose a caller queues "/a" for parent 5, then queues "/a" again in the same unit of work before saving, and "/a" is not stored yet. Both calls pass the check, two identical rows with ParentId "5" are queued, and the save writes both.

Today this happens only if a caller calls InsertUrl twice with the same string. Once callers can hand over a whole list, it gets much more likely. A list can contain the same URL twice, and a list call can follow a single call in one request. Duplicate protection and batching belong together, so I treat them as one piece of work on URL rows.

For the single call, I add a small private check, IsUrlQueued, that looks at context.Set<CM_Url>().Local. Local holds the entities the context already tracks, which includes anything added and not yet saved. InsertUrl tests Local first and only then runs AnyAsync. The common case still costs one query. A URL that is already pending costs none. Accessing Local probably triggers change detection on the context. That is acceptable here because the set is only used just before a save anyway.

For lists, I add InsertUrls and InsertUrlsSave with the same parameters as the single forms, except that they take an IEnumerable<string>. InsertUrls first removes repeats within the list with Distinct and drops anything already pending. If nothing is left, it returns. Otherwise it fetches the stored matches in one query, using Contains over the remaining URLs and selecting just the Url column. It then queues the rest with AddRangeAsync, each row getting ParentId from id.ToString() as the single form does. Take the list "/a", "/b", "/a" for parent 7, where "/b" is stored and nothing is pending. Calling InsertUrl three times today queues "/a" twice and costs three queries. The new call asks the database once about "/a" and "/b", hears back "/b", and queues a single row "/a" with ParentId "7".

I considered letting InsertUrls simply loop over InsertUrl. With the Local check in place, that would already be correct. But it would still cost one round trip per URL, and a batch form exists precisely to avoid that. A separate query is worth the few extra lines. I do not filter out empty or null entries. The single form does not either, and ChangeUrl's default returns an empty string, so doing it differently in the list form would make the two disagree.

One edge remains in the list form. The single form leaves the string comparison to the database. The list form compares the strings that come back from the database against the candidates with Except, which is ordinal. Under a case-insensitive collation, a stored "/A" would be returned for the candidate "/a", but Except would not treat them as equal, and "/a" would be queued. The single form would have skipped it. I keep the comparison ordinal rather than guess at the collation. Whether the project's database is case sensitive still has to be checked, and a test should pin down whichever behaviour is chosen.

On the activity side, there are three places to extend. InsertActive stamps one CM_Active with the user id and queues it. I add an overload of InsertActive that takes an IEnumerable<CM_Active>, plus a matching InsertActiveSave. The overload forwards each record to the existing virtual InsertActive. That way an override in a derived repository still sees every record, and the stamping stays in one place. I keep the name InsertActive instead of inventing a new one, because a list of CM_Active cannot be confused with a single one during overload resolution.

The comparison form, InsertActives with getModel and cloneModel, records code 1 only when Compare finds a difference. I add a list form that takes pairs as a tuple sequence of getModel and cloneModel and calls the single form for each pair. A pair with no difference still adds nothing, and the rule stays in one method. It is virtual and protected like the single form. I also add a protected Save variant and a Thread variant. The Save variant matters because the single comparison form only has a Thread variant. Anyone who needs to know whether a batch of change records was written now has an awaited path.

The code-based form, InsertActives with an int active and optional content, gets the same treatment. It gains a public list form, a public Save variant and a public Thread variant, matching the accessibility of the single versions.

Both Thread variants copy the incoming sequence into a List before handing the work to StartThread. Without that, a lazy query or a list the caller keeps changing would be enumerated later on another thread, so the records written could differ from what the caller passed. The copy fixes what gets recorded at call time. The Thread variants otherwise behave like the existing ones: they return at once and report nothing back. I leave StartThread and its error handling alone.

Overloads need care, because the new names sit next to generic methods. When a List<X> is passed to InsertActives with an int, the existing single form would infer TResult as List<X>. That fails the IId<TKey> constraint, so only the list form applies. The pair form cannot bind the existing comparison overload either, because its second argument would have to be a TResult and not a ClaimsPrincipal. None of the existing calls change meaning. Callers that pass one model, or a model and its clone, resolve exactly as today. ValidateModel, CheckRequest, FillModel and the tenant check are untouched, and so is the order in which the tenant id is filled before it is compared.

The only behaviour an existing caller can notice is in InsertUrl. A URL already pending in the context is no longer queued a second time. I rewrite its comment accordingly and update the header so it describes list queueing and the pending check. Tests should cover these cases:
- Two InsertUrl calls with the same unsaved URL leave one pending row.
- InsertUrls with repeats and a stored entry queues only the missing URLs, with ParentId from ToString.
- The comparison list form skips unchanged pairs.
- A Thread variant records the list as it was when called, even if the caller clears it right after.

@@ -1,12 +1,16 @@
 /*
  * Adds URL rows, activity records and pre-save checks for tenant-owned models on top of the core
  * repository. The Insert methods only queue entities in the shared context. The Save variants then
- * call SaveChangesAsync, and the Thread variants do both through StartThread. ValidateModel and
+ * call SaveChangesAsync, and the Thread variants do both through StartThread. URL rows and activity
+ * records can also be queued for a whole list at once before one save, and a URL that is already
+ * stored or already queued in the context is not queued again. ValidateModel and
  * CheckRequest fill the tenant id from the user before comparing tenants, so that order decides
  * which tenant a model is judged against.
  */
 using MIROVIA.Core;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading;
@@ -34,9 +38,9 @@
         }
         protected async Task InsertUrl(string url, TKey id, CancellationToken token = default)
         {
-            // The row is added only when no stored row has this Url; AnyAsync queries the
-            // database, so unsaved pending adds are not counted.
-            if (!await context.Set<CM_Url>().AnyAsync(d => d.Url == url, token))
+            // The row is added only when no row queued in this context and no stored row has this
+            // Url; Local holds the pending adds, and AnyAsync then queries the database.
+            if (!IsUrlQueued(url) && !await context.Set<CM_Url>().AnyAsync(d => d.Url == url, token))
             {
                 // ParentId is a string, so the key is stored through ToString; an id of 42 becomes
                 // "42".
@@ -44,6 +48,28 @@
                 await context.Set<CM_Url>().AddAsync(modelUrl, token);
             }
         }
+        protected async Task InsertUrlsSave(IEnumerable<string> urls, TKey id, CancellationToken token = default)
+        {
+            await InsertUrls(urls, id, token);
+            await SaveChangesAsync(token);
+        }
+        /// <summary>
+        /// Queues one row per distinct url of the list that is neither queued in this context nor
+        /// stored; the stored ones are found with a single query, and each row gets the same
+        /// ParentId as InsertUrl would give it.
+        /// </summary>
+        protected async Task InsertUrls(IEnumerable<string> urls, TKey id, CancellationToken token = default)
+        {
+            List<string> candidates = urls.Distinct().Where(d => !IsUrlQueued(d)).ToList();
+            if (candidates.Count == 0) return;
+            List<string> stored = await context.Set<CM_Url>().Where(d => candidates.Contains(d.Url)).Select(d => d.Url).ToListAsync(token);
+            List<CM_Url> modelUrls = candidates.Except(stored).Select(url => new CM_Url { Url = url, ParentId = id.ToString() }).ToList();
+            if (modelUrls.Count > 0) await context.Set<CM_Url>().AddRangeAsync(modelUrls, token);
+        }
+        /// <summary>
+        /// Whether a row with this Url is already tracked by the context, pending adds included.
+        /// </summary>
+        bool IsUrlQueued(string url) => context.Set<CM_Url>().Local.Any(d => d.Url == url);
 
         protected virtual Task<string> ChangeUrl(string url, TKey id = default, CancellationToken token = default) => Task.FromResult(string.Empty);
 
@@ -60,6 +86,19 @@
             await SaveChangesAsync(token);
         }
         /// <summary>
+        /// Each record goes through InsertActive, so it is stamped the same way and an override
+        /// sees every one of them.
+        /// </summary>
+        public async Task InsertActive(IEnumerable<CM_Active> actives, ClaimsPrincipal user = null, CancellationToken token = default)
+        {
+            foreach (CM_Active active in actives) await InsertActive(active, user, token);
+        }
+        public async Task InsertActiveSave(IEnumerable<CM_Active> actives, ClaimsPrincipal user = null, CancellationToken token = default)
+        {
+            await InsertActive(actives, user, token);
+            await SaveChangesAsync(token);
+        }
+        /// <summary>
         /// A change is recorded only when one happened: the record uses code 1, its Details come
         /// from comparing the model with its clone, and an empty comparison adds nothing.
         /// </summary>
@@ -84,6 +123,34 @@
                 await SaveChangesAsync(token);
             });
         }
+        /// <summary>
+        /// Records each pair as the single form does, so a pair without any change adds nothing.
+        /// </summary>
+        protected virtual async Task InsertActives<TResult>(IEnumerable<(TResult getModel, TResult cloneModel)> models, ClaimsPrincipal user = null, CancellationToken token = default)
+            where TResult : IId<TKey>
+        {
+            foreach ((TResult getModel, TResult cloneModel) in models) await InsertActives(getModel, cloneModel, user, token);
+        }
+        protected async Task InsertActivesSave<TResult>(IEnumerable<(TResult getModel, TResult cloneModel)> models, ClaimsPrincipal user = null, CancellationToken token = default)
+            where TResult : IId<TKey>
+        {
+            await InsertActives(models, user, token);
+            await SaveChangesAsync(token);
+        }
+        /// <summary>
+        /// The pairs are copied before this returns, so later changes to the caller's list do not
+        /// change what the thread records.
+        /// </summary>
+        protected void InsertActivesSaveThread<TResult>(IEnumerable<(TResult getModel, TResult cloneModel)> models, ClaimsPrincipal user = null, CancellationToken token = default)
+            where TResult : IId<TKey>
+        {
+            List<(TResult getModel, TResult cloneModel)> pairs = models.ToList();
+            StartThread(async () =>
+            {
+                await InsertActives(pairs, user, token);
+                await SaveChangesAsync(token);
+            });
+        }
         public Task InsertActives<TResult>(TResult model, int active, string content = null, ClaimsPrincipal user = null, CancellationToken token = default) where TResult : IId<TKey>
         {
             CM_Active activeModel = model.CreateActiveModel<TResult, TKey>(active, content);
@@ -94,6 +161,28 @@
             StartThread(async () =>
             {
                 await InsertActives(model, active, content, user, token);
+                await SaveChangesAsync(token);
+            });
+        }
+        public async Task InsertActives<TResult>(IEnumerable<TResult> models, int active, string content = null, ClaimsPrincipal user = null, CancellationToken token = default) where TResult : IId<TKey>
+        {
+            foreach (TResult model in models) await InsertActives(model, active, content, user, token);
+        }
+        public async Task InsertActivesSave<TResult>(IEnumerable<TResult> models, int active, string content = null, ClaimsPrincipal user = null, CancellationToken token = default) where TResult : IId<TKey>
+        {
+            await InsertActives(models, active, content, user, token);
+            await SaveChangesAsync(token);
+        }
+        /// <summary>
+        /// The models are copied before this returns, so later changes to the caller's list do
+        /// not change what the thread records.
+        /// </summary>
+        public void InsertActivesSaveThread<TResult>(IEnumerable<TResult> models, int active, string content = null, ClaimsPrincipal user = null, CancellationToken token = default) where TResult : IId<TKey>
+        {
+            List<TResult> list = models.ToList();
+            StartThread(async () =>
+            {
+                await InsertActives(list, active, content, user, token);
                 await SaveChangesAsync(token);
             });
         }
